The confirmation page shown after a forgotten login, forgotten password or lost confirmation link request is a dead end. Tapping its button only starts the busy indicator and nothing else happens. Going back leads to the form the request was just sent from, which invites a second request. The page should offer a clear way out: both the button and the device back key should take the user back to the start of the navigation stack. A repeated tap or press must not trigger a second return. If the page is already the only page on the stack, back should keep its normal behaviour.

Right now the page's constructor sets the title and text from `Forgot_Area` and keeps the toolbar back button via `NavigationPage.SetHasBackButton(this, true)`. The only handler, `ButtonOnClicked`, casts the sender to `ButtonWithBusyIndicator` and calls `ButtonClickStart()`. That is all it does. The spinner starts, nothing navigates, and the user stays on a page whose whole message is that the work is finished. The only way off the page is back, and back pops exactly one page. Going by how the form page opens this one with `CoreNavigation_Instance.Open_Page(new pageUserForgottenDone(Forgot_Area))`, that page is the forgotten form itself, still filled in and ready to submit again.

I want one way out, the start of the navigation stack, which is probably the login page. The button should go there, and so should the hardware back key. Xamarin.Forms already gives the page `Navigation.PopToRootAsync()` and an overridable `OnBackButtonPressed`. So this needs nothing from outside the file and no change to the shared navigation helper. I put the return logic in one private async method that both entry points call, so they cannot drift apart.

I thought about routing the exit through the same navigation instance the form page uses. Its API for popping is not something this file calls today, though, and I would only be guessing at its shape. `PopToRootAsync` on the page's own `Navigation` is plain Xamarin.Forms, and it acts on whatever stack the page was pushed onto. I also thought about popping only this page and the page below it. That bakes in an assumption about how deep the form sits. Going to the root is the honest meaning of "start over".

The toolbar back arrow is the awkward part. `OnBackButtonPressed` only fires for the hardware key on Android, not for the navigation bar arrow, and the arrow would still drop the user onto the form. Since this page is an end point and now has its own exit on the button, I switch `SetHasBackButton` to false and update the comment above it. Every way of leaving then goes through the same method. Users will notice this: the arrow disappears from the bar.

Double taps and repeated back presses need a guard. `PopToRootAsync` is asynchronous, so a second tap while the first pop is still animating could call it again on a stack that is already changing. A private `Is_Returning` flag is set before the pop and checked on entry. If the pop throws, the flag is cleared again so the user can retry, and the exception goes to `CoreExceptionHandler.SentryCoreB7Exception`, like every other failure in this file. I only pop when `Navigation.NavigationStack.Count > 1`. If the page somehow sits as the root, there is nothing to pop to. In that case `OnBackButtonPressed` should hand off to `base.OnBackButtonPressed()` rather than return true, because returning true would leave the back key unable to close the app.

Inside `OnBackButtonPressed` the override has to return synchronously. So I schedule the async return with `Device.BeginInvokeOnMainThread` and return true, which consumes the default single-page pop. Otherwise the default pop and my pop-to-root would race. The log line mirrors the existing debug call in the click handler, including its wording, so both entries show up the same way in the debug output.

In `ButtonOnClicked` the return call goes after `ButtonClickStart()` inside the same try block. The spinner shows while the pop runs, which is what a busy button is for. If the cast to `ButtonWithBusyIndicator` fails, the handler still reports the exception as before and does not navigate. I accept that, because a wrong sender type points to a broken layout and not to a normal tap. The method is already `async void`, so awaiting inside it needs no change to its signature. The new `Task` return type on the helper needs `System.Threading.Tasks`, so that import comes in too.

Take a stack of root, form and this page. Today, tapping the button starts the spinner and the stack stays at three pages. A hardware back press pops to the form, two pages. With the new code, the tap sets `Is_Returning`, sees a count of 3, and pops to the root, leaving one page. A back press does the same, and a second press during the animation returns early because of the flag. Now take a stack where this page is alone. Today back closes or backgrounds the app. With the new code `OnBackButtonPressed` sees a count of 1 and defers to the base, so the result is the same, and a button tap starts the spinner and does nothing further.

The text selection from `Forgot_Area` is untouched, so "user_login", "password" and any other value still give the same title and text. A test should pin down that a tap on a three-deep stack leaves only the root. It should check that two quick taps call the pop once, and that back on a single-page stack is not consumed. It should also check that the toolbar arrow no longer shows.

@@ -4,6 +4,7 @@
  * in. Performance tracking brackets the whole setup.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Android.Content;
@@ -24,6 +25,12 @@
         /// </summary>
         internal string Forgot_Area;
 
+        /// <summary>
+        /// Set once the page starts returning to the start of the navigation stack, so a second
+        /// tap or back press does not pop again while the first return is still running.
+        /// </summary>
+        private bool Is_Returning;
+
         public pageUserForgottenDone(string Forgot_Area_In)
         {
             CorePerformance.Track("MelroVan pageUserForgottenDone", true);
@@ -32,8 +39,9 @@
                 // Init XAML
                 InitializeComponent();
 
-                // Back Button
-                NavigationPage.SetHasBackButton(this, true);
+                // No toolbar back button: it would lead back to the form that was just sent.
+                // Leaving goes through the button or the hardware back key instead.
+                NavigationPage.SetHasBackButton(this, false);
 
                 // Init XAML View
                 Forgot_Area = Forgot_Area_In;
@@ -70,11 +78,46 @@
             try
             {
                 (sender as ButtonWithBusyIndicator).ButtonClickStart();
+                await Return_To_Start();
             }
             catch (Exception CoreExceptionTemp)
             {
                 CoreExceptionHandler.SentryCoreB7Exception(CoreExceptionTemp);
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            CoreLog.debug("MelroVan pageUserForgottenDone OnBackButtonPressed tigger", false);
+            if (Navigation.NavigationStack.Count <= 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The request has already been sent, so going back to the form would only invite a
+            // second request. Return to the start instead and swallow the default back handling.
+            Device.BeginInvokeOnMainThread(async () => await Return_To_Start());
+            return true;
+        }
+
+        private async Task Return_To_Start()
+        {
+            if (Is_Returning)
+            {
+                return;
+            }
+            Is_Returning = true;
+            try
+            {
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopToRootAsync();
+                }
+            }
+            catch (Exception CoreExceptionTemp)
+            {
+                Is_Returning = false;
+                CoreExceptionHandler.SentryCoreB7Exception(CoreExceptionTemp);
+            }
+        }
     }
 }
